The coin reward for reaching the goal is fixed in code. The seconds-left bands (10, 20 and 25) and the amounts paid (250, 500, 750, 1000) can only be changed by editing the script, so levels cannot be tuned one by one. Designers want to set these per goal in the inspector. The defaults must pay exactly what is paid today.

Today `fn` runs one second after `open` and checks `controls.t2` against four ranges. More than 0 and under 10 pays 250. From 10 to under 20 pays 500. From 20 to under 25 pays 750. 25 or more pays 1000. Each branch sets its pop-up animator bool, adds a literal amount to `Menu_Controller.xp`, and saves the total under "cx". The numbers appear only inside those conditions and the `+=` lines. A level that is short or long has to share the same bands as every other level, or someone has to fork the script.

I plan to expose the three band starts and the four amounts as public int fields next to the existing inspector fields. Their initialisers match the current literals: `reward_250 = 250`, `reward_500 = 500`, `reward_750 = 750`, `reward_1000 = 1000`, and `time_500 = 10`, `time_750 = 20`, `time_1000 = 25`. The names follow the file's lowercase-underscore style and pair with the `pop_250`…`pop_1000` animators, so it stays clear which pop-up belongs to which band. I use ints rather than floats because the current comparisons use int literals. That keeps the comparison semantics against `controls.t2` exactly as they are, whatever its numeric type.

I could fold the four blocks into one computed amount with a single save, but that reshapes more of `fn` than the feature needs. Keeping the four blocks and replacing only the literals keeps the order of operations identical. The animator bool is set first, then xp is added, then "cx" is saved, then `opened` runs, then `rc` is invoked. The lower bound `> 0` stays a literal on purpose: finishing with no time left still pays nothing, and that is not something a level should tune.

There is one edge case. The bands only stay disjoint if the designer keeps `time_500 <= time_750 <= time_1000`. If the order is broken, some band can become empty, but at most one branch can still fire only when the order holds. I will state that in the comment, which currently claims the ranges simply don't overlap. The doc comment on `fn` lists 1–9, 10–19 and so on as fact. I will reword it as the default behaviour and name the fields. The example in the inline comment also has to say it assumes the defaults.

With the defaults, 12 seconds left and xp 1500 gives 500 added and 2000 saved, before and after the change. So the existing job test that expects `pop_1000.points1 = True` keeps seeing the same result for the same remaining time. With `time_1000` set to 15 on some goal, 17 seconds left would now go through the last branch. It would set `points1` and pay `reward_1000` on top of the 500 from the second branch. A test should pin down both cases: default fields reproduce the old payouts at the band edges (9, 10, 19, 20, 24, 25, 0), and an overridden threshold or amount moves the payout accordingly.

@@ -15,6 +15,10 @@
 	public Animator pop_250,pop_500,pop_750,pop_1000,hur;
 	public GameObject pass;
 	public AudioSource pop;
+	// Coins paid for each pop-up band and the seconds left at which each higher band starts.
+	// Keep time_500 <= time_750 <= time_1000 so that at most one band can pay.
+	public int reward_250 = 250, reward_500 = 500, reward_750 = 750, reward_1000 = 1000;
+	public int time_500 = 10, time_750 = 20, time_1000 = 25;
 	public string gameId;
 
 	/// <summary>
@@ -67,40 +71,42 @@
 		Invoke ("fn",1f);
 	}
 	/// <summary>
-	/// Runs one second after open(). The reward depends on the seconds left: 1–9 give 250, 10–19
-	/// give 500, 20–24 give 750 and 25 or more give 1000. 0 or less gives nothing.
+	/// Runs one second after open(). The reward depends on the seconds left and the band fields:
+	/// with the defaults, 1–9 give 250, 10–19 give 500, 20–24 give 750 and 25 or more give 1000.
+	/// 0 or less gives nothing.
 	/// </summary>
 	void fn()
 	{
 		pop.Play ();
 		pp.SetActive (false);
-		// The ranges don't overlap, so at most one reward is paid. Example: with xp 1500 and 12 s
-		// left, 500 is added and 2000 is saved to "cx".
-		if (controls.t2 > 0 && controls.t2 < 10) 
+		// With the band starts in ascending order the ranges don't overlap, so at most one reward
+		// is paid. Example with the defaults: with xp 1500 and 12 s left, 500 is added and 2000 is
+		// saved to "cx".
+		if (controls.t2 > 0 && controls.t2 < time_500) 
 		{
 			pop_250.SetBool ("points",true);
-			Menu_Controller.xp+=250;
-			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
-			PlayerPrefs.Save ();
-		}
-		if (controls.t2 >= 10 && controls.t2 < 20) 
+			Menu_Controller.xp+=reward_250;
+			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
+			PlayerPrefs.Save ();
+		}
+		if (controls.t2 >= time_500 && controls.t2 < time_750) 
 		{
 			pop_500.SetBool ("points5",true);
-			Menu_Controller.xp+=500;
-			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
-			PlayerPrefs.Save ();
-		}
-		if (controls.t2 >= 20 && controls.t2 < 25) 
+			Menu_Controller.xp+=reward_500;
+			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
+			PlayerPrefs.Save ();
+		}
+		if (controls.t2 >= time_750 && controls.t2 < time_1000) 
 		{
 			pop_750.SetBool ("points7",true);
-			Menu_Controller.xp+=750;
-			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
-			PlayerPrefs.Save ();
-		}
-		if (controls.t2 >= 25) 
+			Menu_Controller.xp+=reward_750;
+			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
+			PlayerPrefs.Save ();
+		}
+		if (controls.t2 >= time_1000) 
 		{
 			pop_1000.SetBool ("points1",true);
-			Menu_Controller.xp+=1000;
+			Menu_Controller.xp+=reward_1000;
 			PlayerPrefs.SetInt("cx",Menu_Controller.xp);
 			PlayerPrefs.Save ();
 		}
